QrCodeEncoder only accepts raw bytes and always spends eight bits on each one. A caller with a string of digits, or with uppercase letters and digits, has to convert it first and then gets a larger symbol than the QR format needs, which is harder to scan at a small print size. Callers should be able to pass a string to `EncodeText` and get the smallest symbol that one numeric, alphanumeric or byte mode allows, with other text carried as UTF-8. Null and oversized input should fail as they do for `EncodeBytes`, whose own output must not change.

The encoder has one public entry, `EncodeBytes`, and everything behind it assumes byte mode. `BuildBitStream` writes the indicator `0x4` unconditionally, takes the count width from `QrVersionTable.CharCountIndicatorBits`, and then appends every element as eight bits. `PickVersion` makes the same assumption when it computes the payload as `byteCount * 8`. Nothing there can express a payload that is denser than a byte per character.

That is fine for binary data and wasteful for the strings QR codes often carry. Order numbers, serials and uppercase identifiers fit modes that pack three digits into 10 bits or two characters into 11. The cost of ignoring them is a higher version, which means more modules in the same printed area. Since the version comes from a pure capacity comparison, a smaller payload size turns directly into a smaller symbol.

The first question is where the choice of mode belongs. I could let `EncodeBytes` inspect its input and switch mode whenever the bytes happen to be ASCII digits. The decoded content would be the same characters, but the grid would change for existing callers, and a caller passing binary data means bytes, not text. So `EncodeBytes` stays pinned to byte mode, and a separate `EncodeText` takes a string and is free to choose.

The second question is how to carry text through the pipeline. Converting to UTF-8 up front keeps a single representation. Every digit and every character of the alphanumeric set is ASCII, so it takes exactly one byte, and `data.Length` is then the correct character count in the two dense modes and the correct byte count in byte mode. The existing parameter type survives, and the private methods only need to learn the mode.

Mode selection is one pass over those bytes. Each is looked up in a 45-character table whose order defines the values, with the ten digits first. A byte missing from the table sends the whole payload to byte mode, an index above 9 rules out numeric, and anything else stays numeric. UTF-8 bytes of non-ASCII characters are all 0x80 or higher, so they never match the table by accident.

I considered splitting mixed text into several segments, so that a long run of digits inside lowercase text would also shrink. That needs an optimiser which weighs each extra header against the saving, and the header widths themselves depend on the version being searched for. One mode for the whole string covers the common identifiers and leaves the version search a simple loop, so I stop there and say so in the doc comment.

The size formula has to agree exactly with what gets written, because the bit stream builder trusts `PickVersion` to have made it fit. Numeric groups of one, two and three digits take 4, 7 and 10 bits, which is ten thirds of the count rounded up. Alphanumeric groups of one and two take 6 and 11 bits, which is eleven halves rounded up. If the same calculation sizes the whole payload and each group as it is appended, the two cannot drift apart.

Count widths differ as well. Byte mode keeps asking `QrVersionTable.CharCountIndicatorBits`, so its existing behaviour is not restated. Numeric uses 10 bits and alphanumeric 9 up to version 9, and both gain two bits from version 10. The QR format has a further step at version 27, but the header comment puts the largest supported version at 15, so I do not need that tier.

Twenty characters make a good example, because the comment on `PickVersion` already uses that length. Today twenty uppercase letters passed as bytes need 4 + 8 + 160 = 172 bits, more than the 128 of version 1, so they land on version 2. In alphanumeric mode they need 4 + 9 + 110 = 123 bits and fit version 1. Twenty digits need 4 + 10 + 67 = 81 bits and fit there too. `EncodeBytes` on the same twenty bytes still computes 172 and still picks version 2.

A short input shows the stream itself. For "12345", the byte route writes indicator 4, a count of 5 in eight bits and then 40 payload bits, 52 in all. The numeric route writes indicator 1, a count of 5 in ten bits, 123 in ten bits and 45 in seven, 31 in all. Both are version 1, so the benefit only shows in the version once the payload is longer, but this case is easy to check by hand.

The tail of the stream needs a second look, because dense modes end at bit positions that byte mode never reaches. Thirty-eight alphanumeric characters take 4 + 9 + 209 = 222 of version 2's 224 bits, which leaves two bits for the terminator. The comment there already allows a terminator of up to four bits that shrinks as space runs out, and the alignment step works from `buf.Length % 8`, so neither needs new arithmetic. The worked pad-byte example does need to say that it means byte mode.

Empty text deserves a deliberate answer. With nothing to look at, the scan would call it numeric, which is legal but gives a different symbol from an empty array. I send it to byte mode instead, so `EncodeText("")` and `EncodeBytes(new byte[0])` agree. Null text throws `ArgumentNullException` like null bytes do, and an oversized string reaches the same `ArgumentException`. Its wording in bytes stays accurate, since the number it reports is the UTF-8 length.

One limit is worth knowing. Non-ASCII text goes out as plain UTF-8 in byte mode, with no marker for the character set. Readers commonly detect UTF-8, and a caller who converts the string and uses `EncodeBytes` gets exactly the same symbol, so this is no step backwards. The later stages, error correction and layout, receive codewords and should not care about the mode, though a scan of a numeric and an alphanumeric symbol is the check that settles it.

Tests should pin the boundaries. At version 1, 34 digits fill all 128 bits and 35 move up to version 2; 20 alphanumeric characters stay and 21 move up. A lowercase letter anywhere should make `EncodeText` match `EncodeBytes` on the UTF-8 bytes, and so should the empty string. Decoding strings whose length leaves one or two digits over, or one odd alphanumeric character, covers the short groups. The 38-character case covers the short terminator, and a stored grid for a digit-only byte array guards the old entry point.

@@ -1,16 +1,25 @@
 /*
- * Turns a byte payload into a QR module grid. It picks the smallest version from 1 to 15 whose
- * data capacity fits the header and payload, then builds a byte-mode bit stream padded to that
+ * Turns a byte or text payload into a QR module grid. Bytes always use byte mode, while text uses
+ * numeric or alphanumeric mode when every character allows it. It picks the smallest version from
+ * 1 to 15 whose data capacity fits the header and payload, then builds a bit stream padded to that
  * capacity. It splits the stream into the version's blocks, appends Reed-Solomon bytes to each
  * block and interleaves them. QrMatrixBuilder then lays the codewords out at level M, so the
  * QrVersionTable capacities and the builder's level must agree.
  */
 using System;
+using System.Text;
 
 namespace Integration.QrCode
 {
     public static class QrCodeEncoder
     {
+        private const int ModeNumeric = 0x1;
+        private const int ModeAlphanumeric = 0x2;
+        private const int ModeByte = 0x4;
+
+        // A character's index here is its value in the numeric and alphanumeric modes.
+        private const string AlphanumericChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
         /// <summary>
         /// Throws ArgumentNullException for null input and ArgumentException when no version fits;
         /// an empty array still yields a version 1 symbol.
@@ -18,25 +27,42 @@
         public static bool[,] EncodeBytes(byte[] data)
         {
             if (data == null) throw new ArgumentNullException("data");
-            int version = PickVersion(data.Length);
+            return Encode(data, ModeByte);
+        }
+
+        /// <summary>
+        /// Encodes the whole text in the densest single mode that covers it, or as UTF-8 in byte
+        /// mode. Fails as EncodeBytes does; empty text gives the same symbol as an empty array.
+        /// </summary>
+        public static bool[,] EncodeText(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            return Encode(data, PickMode(data));
+        }
+
+        private static bool[,] Encode(byte[] data, int mode)
+        {
+            int version = PickVersion(data.Length, mode);
             QrVersionTable.VersionInfo info = QrVersionTable.Table[version];
-            BitBuffer stream = BuildBitStream(data, version, info.DataCodewords * 8);
+            BitBuffer stream = BuildBitStream(data, mode, version, info.DataCodewords * 8);
             byte[] interleaved = InterleaveWithEc(stream.ToBytes(), info);
             var builder = new QrMatrixBuilder(version, QrEcLevel.M);
             return builder.Build(interleaved);
         }
 
         /// <summary>
-        /// For 20 bytes, version 1 needs 4 + 8 + 160 = 172 bits but has 128, while version 2 has
-        /// 224, so version 2 is chosen.
+        /// For 20 bytes in byte mode, version 1 needs 4 + 8 + 160 = 172 bits but has 128, while
+        /// version 2 has 224, so version 2 is chosen. In alphanumeric mode 20 characters need
+        /// 4 + 9 + 110 = 123 bits and stay at version 1.
         /// </summary>
-        private static int PickVersion(int byteCount)
+        private static int PickVersion(int byteCount, int mode)
         {
             for (int v = 1; v <= QrVersionTable.MaxVersion; v++)
             {
-                int charCountBits = QrVersionTable.CharCountIndicatorBits(v);
+                int charCountBits = CharCountBits(mode, v);
                 int headerBits = 4 + charCountBits;
-                int payloadBits = byteCount * 8;
+                int payloadBits = PayloadBits(mode, byteCount);
                 int capacityBits = QrVersionTable.Table[v].DataCodewords * 8;
                 if (headerBits + payloadBits <= capacityBits) return v;
             }
@@ -45,15 +71,40 @@
                 byteCount, QrVersionTable.MaxVersion));
         }
 
-        private static BitBuffer BuildBitStream(byte[] data, int version, int capacityBits)
+        private static int PickMode(byte[] data)
+        {
+            if (data.Length == 0) return ModeByte;
+            int mode = ModeNumeric;
+            foreach (byte b in data)
+            {
+                int value = AlphanumericChars.IndexOf((char)b);
+                if (value < 0) return ModeByte;
+                if (value > 9) mode = ModeAlphanumeric;
+            }
+            return mode;
+        }
+
+        private static int CharCountBits(int mode, int version)
+        {
+            if (mode == ModeByte) return QrVersionTable.CharCountIndicatorBits(version);
+            return (mode == ModeNumeric ? 10 : 9) + (version < 10 ? 0 : 2);
+        }
+
+        // Three digits take 10 bits and two alphanumeric characters take 11. Rounding up gives the
+        // size of a short last group: 4 or 7 bits for digits, 6 for a single character.
+        private static int PayloadBits(int mode, int count)
+        {
+            if (mode == ModeNumeric) return (count * 10 + 2) / 3;
+            if (mode == ModeAlphanumeric) return (count * 11 + 1) / 2;
+            return count * 8;
+        }
+
+        private static BitBuffer BuildBitStream(byte[] data, int mode, int version, int capacityBits)
         {
             var buf = new BitBuffer();
-            buf.AppendBits(0x4, 4);
-            buf.AppendBits(data.Length, QrVersionTable.CharCountIndicatorBits(version));
-            foreach (byte b in data)
-            {
-                buf.AppendBits(b, 8);
-            }
+            buf.AppendBits(mode, 4);
+            buf.AppendBits(data.Length, CharCountBits(mode, version));
+            AppendPayload(buf, data, mode);
 
             // PickVersion has already made sure the stream fits, so the terminator is up to four
             // zero bits and shrinks to zero when no space is left.
@@ -64,14 +115,32 @@
             int toByte = (8 - (buf.Length % 8)) % 8;
             if (toByte > 0) buf.AppendBits(0, toByte);
 
-            // For 5 bytes at version 1, 52 bits plus a 4-bit terminator make 7 bytes, so nine pad
-            // bytes follow: EC, 11, EC, and so on.
+            // For 5 bytes in byte mode at version 1, 52 bits plus a 4-bit terminator make 7 bytes,
+            // so nine pad bytes follow: EC, 11, EC, and so on.
             int remaining = (capacityBits - buf.Length) / 8;
             for (int i = 0; i < remaining; i++)
             {
                 buf.AppendBits(i % 2 == 0 ? 0xEC : 0x11, 8);
             }
             return buf;
+        }
+
+        // Byte mode is the case of one value per group, where the radix plays no part.
+        private static void AppendPayload(BitBuffer buf, byte[] data, int mode)
+        {
+            int groupSize = mode == ModeNumeric ? 3 : mode == ModeAlphanumeric ? 2 : 1;
+            int radix = mode == ModeNumeric ? 10 : 45;
+            for (int i = 0; i < data.Length; i += groupSize)
+            {
+                int count = Math.Min(groupSize, data.Length - i);
+                int value = 0;
+                for (int j = i; j < i + count; j++)
+                {
+                    int digit = mode == ModeByte ? data[j] : AlphanumericChars.IndexOf((char)data[j]);
+                    value = value * radix + digit;
+                }
+                buf.AppendBits(value, PayloadBits(mode, count));
+            }
         }
 
         /// <summary>
